The WAN supervisor page does not show how its rows relate to the device. A value that is changed and then set back is still written, and loading a saved file marks every row for writing, even rows the device already holds. Nothing in the grid shows what the next apply will send.

Only rows that differ from the values last read from or written to the device should be checked and written, including rows loaded from a file. Differing values should stand out and show the device's value in their tooltip. Entries the device has not reported must still be written.

The page keeps one set of rows, changedRows, and that set decides what gets checked and written. A row enters it in two ways: the cell handler adds the row on any change made while the page is not being filled, and LoadList adds each row it creates. Nothing takes out a single row. The set is only ever emptied as a whole, in ShowLists, LoadList and ListWritten.

So the set records that a row was touched, which is a different question from whether it differs from the device. The page can't answer the second question at all, because it never keeps the device's values. ShowLists puts them straight into grid cells, and the first edit overwrites the only copy. That is the cause I need to address; the missing highlighting is just its visible side.

Take an entry E1 that the device reports with reaction time 60 and action 1. The user types 90, then changes it back to 60. Today both changes call changedRows.Add, the set holds E1 once, and the next apply writes 60 and 1 back to a device that already has them. With the device's values remembered, the first change finds 90 against 60 and adds the row, and the second finds 60 against 60 and removes it.

Loading a file shows the same thing on a larger scale. Suppose the device has E1 with 60 and 1 and E2 with 30 and 1, and the file has E1 with 60 and 1 and E2 with 30 and 2. Today both rows are marked. With a comparison only E2 is marked, its action cell is highlighted, and the tooltip reads "MUC: 1". The user can then see what the file would change before applying it, which is the most useful part of this for me.

I keep the remembered values in a dictionary by entry text and not on the row objects. Storing them in a row's Tag looks tempting, since the set already holds rows, but LoadList clears the grid and builds new ones, so anything attached to a row would vanish exactly where the comparison matters. The entry text is also what names the node when a row is written, so it is already the identity this page works with. I read it through Cell everywhere, so that trimming is the same when storing and when looking up.

I considered dropping changedRows and working out the differences only when checking and writing. That would touch the check and write code without gaining much, and the highlighting needs an answer after every edit anyway. Keeping the set and making its membership accurate leaves its consumers alone: CheckList still walks changedRows, and only the comment above that loop needs different wording.

Comparing plain text would be slightly too strict. If the device reports 60 and somebody types 060, the range check accepts both as the same number, so calling that a difference would be misleading. I therefore compare as numbers when both texts parse, and as text otherwise. A cell holding "abc" or nothing at all still differs from 60, so the row stays in the set and the check still gets to reject it.

Entries the device has not reported need care. If a file is loaded before anything has been read, there are no remembered values, and every row must go out as it does today. An entry without remembered values therefore counts as different in both cells, which puts it in the set, and the tooltip shows "MUC: ?" because there is nothing honest to quote. The same question mark stands in when the device's value is empty.

The remembered values have to follow the device through its two events. ShowLists starts afresh: it clears them and stores what it has just filled in. ListWritten stores the values of the rows in the set before emptying it, and removes their highlighting. Without that second step, a user who writes 90 and then types 60 would be told nothing had changed, and the change would be lost. LoadList must leave the remembered values alone, since a file says nothing about what the device holds.

ListWritten assumes that the cells still hold what was sent. The present code makes a similar assumption, because it forgets every mark at that point. If the grid can be edited while a write is running, an edit in that window would now be remembered as the device's value. I think the base page probably rules that out, but it still has to be checked.

There is one real trade-off. If something else changes the device after the page has read it, a loaded row matching the old reading is no longer sent, whereas today it would be. I accept that, because rows that are merely shown already rely on the last reading in the same way, and reading again refreshes the values. A related consequence is that a loaded row equal to the device's values is not range checked either, just as a row that was read and left alone is not checked today.

For the marking I use the cell's own back colour and ToolTipText. Color.Empty hands the colour back to whatever the cell inherits, so I don't need to know the grid's normal colour. Setting style or tooltip does not change a cell's value, so the comparison does not trigger the value handler again. The tooltip is only a short label and a number, which avoids choosing between the German and English wording that the check messages carry. The colour needs the System.Drawing import.

AddRow currently returns nothing, and LoadList finds the new row by taking the last one in the grid. Since Rows.Add already returns the index, I let AddRow hand back the row, so ShowLists can remember it and LoadList can compare it directly. The method is private, so no other class depends on its signature. The wizard constructs this page with an ID and a device and calls WAN_Supervisor_read, and neither of those changes.

Tests should pin down membership in the set more than the colour. The cases I want are: 60 to 90 and back to 60 leaves nothing to write; 060 against 60 is no difference; a file loaded after a read marks only the differing rows; a file loaded without a read marks all of them; and after a write of 90, typing 60 marks the row again. One more should check that the tooltip quotes the device's value and disappears once the row matches.

@@ -1,10 +1,13 @@
 /*
  * Lists the device's WAN supervisor entries with their reaction time and action, and keeps the
- * edited rows in changedRows. Only those rows are checked and written: each becomes a node named
- * by its Entry text under the supervisor root. ShowLists, LoadList and ListWritten reset the set.
- * Every row loaded from a file is marked as edited, so the next apply writes it.
+ * rows that differ from the device in changedRows. Only those rows are checked and written: each
+ * becomes a node named by its Entry text under the supervisor root. deviceValues holds what was
+ * last read from or written to the device; cells that differ from it are highlighted and show the
+ * device's value as tooltip. Rows loaded from a file are compared in the same way, and an entry
+ * that the device has not reported always counts as different.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -21,10 +24,21 @@
     public partial class UC_WAN_Supervisor : UC_ParamPage
     {
         /// <summary>
-        /// Holds row objects, so a row edited twice is written once; the set must be cleared
-        /// whenever the rows are replaced.
+        /// The rows that differ from deviceValues. Holds row objects, so a row edited twice is
+        /// written once; the set must be cleared whenever the rows are replaced.
         /// </summary>
         private HashSet<DataGridViewRow> changedRows = new HashSet<DataGridViewRow>();
+
+        /// <summary>
+        /// The columns that are compared with the device and written.
+        /// </summary>
+        private static readonly string[] valueColumns = { "colReactionTime", "colAction" };
+
+        /// <summary>
+        /// The values last read from or written to the device, by entry text and in the order of
+        /// valueColumns. They outlive the rows, so rows loaded from a file can be compared too.
+        /// </summary>
+        private Dictionary<string, string[]> deviceValues = new Dictionary<string, string[]>();
 
         public UC_WAN_Supervisor(string pageID, MUC_Device muc) : base(pageID, muc)
         {
@@ -51,24 +65,73 @@
         private void dg_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex below 0 is the header row. Changes made while filling are not user edits.
-            if (!filling && e.RowIndex >= 0) changedRows.Add(dg_WAN_Supervisor_Root.Rows[e.RowIndex]);
-        }
-
-        private void AddRow(string entry, string reactionTime, string action)
-        {
-            dg_WAN_Supervisor_Root.Rows.Add(entry, reactionTime, action);
+            if (!filling && e.RowIndex >= 0) CompareRow(dg_WAN_Supervisor_Root.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Marks the row for the next write if it differs from the device, else unmarks it.
+        /// </summary>
+        private void CompareRow(DataGridViewRow row)
+        {
+            string[] known;
+            deviceValues.TryGetValue(Cell(row, "colEntry"), out known);
+            bool changed = false;
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                // An entry the device has not reported differs in every value, so it is written.
+                bool differs = known == null || !SameValue(Cell(row, valueColumns[i]), known[i]);
+                MarkCell(row.Cells[valueColumns[i]], differs, known == null ? "" : known[i]);
+                if (differs) changed = true;
+            }
+            if (changed) changedRows.Add(row);
+            else changedRows.Remove(row);
+        }
+
+        /// <summary>
+        /// Takes the row's values as those of the device and removes its highlighting.
+        /// </summary>
+        private void RememberRow(DataGridViewRow row)
+        {
+            string[] values = new string[valueColumns.Length];
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                values[i] = Cell(row, valueColumns[i]);
+                MarkCell(row.Cells[valueColumns[i]], false, values[i]);
+            }
+            deviceValues[Cell(row, "colEntry")] = values;
+        }
+
+        static bool SameValue(string a, string b)
+        {
+            long x, y;
+            // "060" and "60" are the same number; anything else is compared as text.
+            if (long.TryParse(a, out x) && long.TryParse(b, out y)) return x == y;
+            return a == b;
+        }
+
+        static void MarkCell(DataGridViewCell cell, bool differs, string known)
+        {
+            // Color.Empty lets the cell inherit the colour of the grid again.
+            cell.Style.BackColor = differs ? Color.LightYellow : Color.Empty;
+            cell.ToolTipText = differs ? "MUC: " + (known == "" ? "?" : known) : "";
+        }
+
+        private DataGridViewRow AddRow(string entry, string reactionTime, string action)
+        {
+            return dg_WAN_Supervisor_Root.Rows[dg_WAN_Supervisor_Root.Rows.Add(entry, reactionTime, action)];
         }
 
         protected override void ShowLists()
         {
             dg_WAN_Supervisor_Root.Rows.Clear();
             changedRows.Clear();
+            deviceValues.Clear();
             foreach (ObisObj entry in ListEntries(ParserObj.result.TryGetObisObj("WAN_Supervisor_Root")))
             {
                 // The entry's FriendlyName fills the read-only Entry cell, and GetWriteList later
                 // uses that same text as the node key and path.
-                AddRow(entry.FriendlyName, NodeText(ListChild(entry, PathList.OBIS_WAN_Supervisor_ReactionTime)),
-                    NodeText(ListChild(entry, PathList.OBIS_WAN_Supervisor_Action)));
+                RememberRow(AddRow(entry.FriendlyName, NodeText(ListChild(entry, PathList.OBIS_WAN_Supervisor_ReactionTime)),
+                    NodeText(ListChild(entry, PathList.OBIS_WAN_Supervisor_Action))));
             }
         }
 
@@ -81,7 +144,7 @@
 
         protected override void CheckList(StringBuilder de, StringBuilder en)
         {
-            // Rows that were not edited are not checked, even if they hold values out of range.
+            // Rows that match the device are not checked, even if they hold values out of range.
             foreach (DataGridViewRow row in changedRows)
             {
                 CheckCell(row, "colReactionTime", 65535, de, en);
@@ -133,7 +196,9 @@
 
         protected override void ListWritten()
         {
-            // Once cleared, the next apply writes no list until a row is edited again.
+            // The device now holds the written values, so later edits are compared with them.
+            foreach (DataGridViewRow row in changedRows) RememberRow(row);
+            // Once cleared, the next apply writes no list until a row differs again.
             changedRows.Clear();
         }
 
@@ -148,7 +213,8 @@
         }
 
         /// <summary>
-        /// The saved entries replace the rows shown and are marked for the next write.
+        /// The saved entries replace the rows shown; those that differ from the device are marked
+        /// for the next write.
         /// </summary>
         protected override void LoadList(XmlDocument doc)
         {
@@ -158,9 +224,8 @@
             changedRows.Clear();
             foreach (XmlElement e in doc.GetElementsByTagName("Supervisor"))
             {
-                AddRow(e.GetAttribute("Entry"), e.GetAttribute("ReactionTime"), e.GetAttribute("Action"));
-                // The row just added is the last one and is marked for the next write.
-                changedRows.Add(dg_WAN_Supervisor_Root.Rows[dg_WAN_Supervisor_Root.Rows.Count - 1]);
+                // deviceValues is kept: the file does not tell what the device holds.
+                CompareRow(AddRow(e.GetAttribute("Entry"), e.GetAttribute("ReactionTime"), e.GetAttribute("Action")));
             }
         }
     }
